When a list matcher in SequenceMatcher fails on the head of its list, it still builds the continuation step and its argument array, then pushes an empty stream through flatmap. These matchers nest, so a form that fails deep inside pays that cost again at each level on the way out. Most candidate expressions are probably rejected, which makes this the common path. A failed head should cost no continuation work at any of these levels. Matches, their order, the bindings and the empty-stream answer for a failed match must stay as they are.

The matchers I am concerned with all follow one scheme. MatchEachItem, MatchItemList, MatchSequenceItems and MatchIndexedItems take a list, match its head, and hand every frame found for the head to a later step together with exp.cdr. MatchSequenceItem does the same for a single item, except that it passes the whole exp on instead of a tail. In each of them the hand-over is a flatmap call on whatever the head match returned.

The weakness is in how that call is written. The argument of flatmap is a new GenericInternalFunction, and its own last argument is a new object[] holding three references. C# evaluates arguments before the call, so both objects exist before flatmap has any chance to notice that there is nothing to map over. Nothing between the head match and the flatmap looks at the result, so a failed head costs the same two allocations and the same call as a successful one.

A failed head is not an odd case. The file's own header says a matcher answers with a Frame, or with KStream.theEmptyStream for no match, and a pattern matcher of this kind is normally offered many expressions that do not fit. I expect rejection to be the usual outcome for a rule tried against arbitrary nodes, though I infer that from the shape of the code and have not measured it.

Nesting makes it worse. MatchItemList gets its head result directly from MatchSequenceItem. MatchSequenceItem relies on MatchSequenceForm, which probably ends in MatchSequenceItems, and MatchEachItem relies on MatchItemForm, which probably ends in MatchItemList. A mismatch at the bottom therefore travels up through as many as four of these methods, and each one wraps the empty stream in a fresh continuation only to get an empty stream back.

Take a concrete input. MatchEachItem receives the one-element list (foo), where foo is a plain symbol. Its summary says the head must be a Dot form, so MatchItemForm answers with KStream.theEmptyStream. Under the present lines the method then creates one GenericInternalFunction and one three-element array holding Compound.nil, env and globals, and calls flatmap on the empty stream. Under the new lines it compares the head result with KStream.theEmptyStream, finds them identical and returns that stream. That is zero objects and no flatmap call, with the same answer for the caller.

The deeper case shows the saving better. Suppose the outer forms fit, but the first item that MatchSequenceItems examines fits neither alternative, and the joined result is KStream.theEmptyStream itself. Today MatchSequenceItems, MatchSequenceItem, MatchItemList and MatchEachItem would each build a function and an array, so one rejection costs four functions and four arrays. With the check in place MatchSequenceItems returns the empty stream at once, the three methods above it recognise the same object, and all eight allocations disappear.

The test I want is a reference comparison with KStream.theEmptyStream. That is the documented no-match answer of the matchers, and it is also exactly what these methods already return for an empty list. It costs one comparison on the successful path, which is negligible next to building the continuation that follows.

The obvious alternative is to make flatmap itself cheaper for an empty stream. That would not help, because the function and its array are already built by the time flatmap runs. Avoiding them there would mean passing something that builds the step lazily, and in this code that something would be another object. The decision has to sit at the place where the arguments are created.

I also consider pulling the shared scheme into one helper that takes the head result, the continuation id and the rest. It would work, since all five arrays have the same three-slot shape. I prefer the check written out in each method, because every method then still shows which step it hands over to and with what arguments, as it does now, and a hot matcher does not gain a further call level. Five short checks are a repetition I can accept here.

For the four list methods I turn the condition round, so that the empty list leaves first and the failed head leaves second. Both exits return KStream.theEmptyStream, and the flatmap call is then the single remaining way out. This keeps the two reasons for failure next to each other and avoids a second level of nesting inside the old if/else. An empty list still never touches exp.car, because the nil check comes before the head match.

The change rests on one assumption: flatmap on the empty stream yields the empty stream and never runs the step it is given. That is what the operation means, and the code here already depends on it, since a failed head has no other route to a no-match answer. It still deserves a quick look in KStream, because the definition lives there. If flatmap did anything else for an empty stream, such as recording something, skipping it would be a difference. I consider that very unlikely.

There is a second edge. A head result could be empty in substance without being the KStream.theEmptyStream object, for example an unevaluated promise coming out of interleave. The new check does not catch that and does not need to: such a result goes on to flatmap exactly as it does today, so it is merely not faster. I deliberately do not force the stream to find out, because that would evaluate the second alternative earlier than now and could change when work happens. A Frame as the head result is likewise not the empty stream and continues as before, with the same continuation id and the same three arguments in the same order.

No signature changes, and neither do the continuation ids, so the steps that receive these arrays need no adjustment. Code elsewhere that builds the closure with new ContinuationClosure(1, env, globals) is unaffected. The comments do need attention. The header and the method summaries describe how a head hands over to its step, and they should now say that no step is built when the head fails. MatchIndexedItems has no summary of its own, so I give it a short one that states the same rule.

A test should pin down behaviour first. For each of the five methods it should check that a non-matching head gives KStream.theEmptyStream by reference, that an empty list gives the same for the four list methods, and that a matching form yields the same frames in the same order as before, including a case where both alternatives of an item match. A separate check on allocation could call MatchEachItem repeatedly with a list such as (foo) and confirm that the continuation objects no longer appear in a memory profile. I would keep that one out of the ordinary suite, since allocation counts depend on the runtime.

@@ -5,7 +5,9 @@
  * functor form through WfeHelper.wfeFunctorCheckExpression or a list of an exact length. It
  * answers with a Frame as its single result, or with KStream.theEmptyStream for no match. Lists
  * are matched head first, and each frame found for the head is passed with the rest of the list to
- * a GenericInternalFunction step through flatmap; alternatives are joined with interleave.
+ * a GenericInternalFunction step through flatmap. In SequenceMatcher a head that answers with
+ * KStream.theEmptyStream ends the match there, before any such step is built. Alternatives are
+ * joined with interleave.
  */
 namespace Zenletia.VBUpgrade.ExtensibilityRules.priroNo_2_t_tsd_HfofsbmFyufotjpot_CALLAREX_SEP_Fyufotjcjmjuz_Hfofsbm_tqfdjbm_svmft_mtq
 {
@@ -262,18 +264,21 @@
 			/// <summary>
 			/// The head must be a Dot form, and each frame it yields is passed with the remaining
 			/// arguments to the MatchEachItemContinuation step. An empty list is not a match, so
-			/// (EqualOp) with no arguments yields the empty stream.
+			/// (EqualOp) with no arguments yields the empty stream. A head that does not match
+			/// yields it too, without building the step.
 			/// </summary>
 			public Flowable MatchEachItem(Compound exp, Frame cframe, Environment env, Globals globals)
 			{
-				if (exp != Compound.nil)
-				{
-					return MatchItemForm(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, MatchEachItemContinuation, new object[]{exp.cdr, env, globals}));
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
+				if (exp == Compound.nil)
+				{
+					return KStream.theEmptyStream;
+				}
+				Flowable head_stream = MatchItemForm(exp.car, cframe, env, globals);
+				if (head_stream == KStream.theEmptyStream)
+				{
+					return KStream.theEmptyStream;
+				}
+				return head_stream.flatmap(new GenericInternalFunction(this, MatchEachItemContinuation, new object[]{exp.cdr, env, globals}));
 			}
 			/// <summary>
 			/// Succeeds only on a one-element list whose element equals Globals.FALSE, returning
@@ -303,18 +308,21 @@
 			}
 			/// <summary>
 			/// Same head-then-rest scheme one level down: the head goes through MatchSequenceItem,
-			/// and the rest goes to the MatchItemListContinuation step.
+			/// and the rest goes to the MatchItemListContinuation step, which is built only when
+			/// the head has matched.
 			/// </summary>
 			public Flowable MatchItemList(Compound exp, Frame cframe, Environment env, Globals globals)
 			{
-				if (exp != Compound.nil)
-				{
-					return MatchSequenceItem(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, MatchItemListContinuation, new object[]{exp.cdr, env, globals}));
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
+				if (exp == Compound.nil)
+				{
+					return KStream.theEmptyStream;
+				}
+				Flowable head_stream = MatchSequenceItem(exp.car, cframe, env, globals);
+				if (head_stream == KStream.theEmptyStream)
+				{
+					return KStream.theEmptyStream;
+				}
+				return head_stream.flatmap(new GenericInternalFunction(this, MatchItemListContinuation, new object[]{exp.cdr, env, globals}));
 			}
 			/// <summary>
 			/// Requires exactly one element, which must be an Id form whose single argument equals
@@ -355,12 +363,16 @@
 			}
 			/// <summary>
 			/// The continuation receives the whole item exp, not only its arguments, so the later
-			/// step has the full form at hand.
+			/// step has the full form at hand. When the form does not match, the empty stream is
+			/// returned at once and no continuation is built.
 			/// </summary>
 			public Flowable MatchSequenceItem(Sexp exp, Frame cframe, Environment env, Globals globals)
 			{
-				Flowable o1_stream = null;
-				o1_stream = MatchSequenceForm(exp, cframe, env, globals);
+				Flowable o1_stream = MatchSequenceForm(exp, cframe, env, globals);
+				if (o1_stream == KStream.theEmptyStream)
+				{
+					return KStream.theEmptyStream;
+				}
 				return o1_stream.flatmap(new GenericInternalFunction(this, MatchSequenceItemContinuation, new object[]{exp, env, globals}));
 			}
 			/// <summary>
@@ -384,18 +396,22 @@
 			}
 			/// <summary>
 			/// The head is matched by MatchInterleavedItem, which can yield several frames, and
-			/// each is continued with the remaining items; an empty list fails.
+			/// each is continued with the remaining items; an empty list fails. The head result is
+			/// only compared with the empty stream, never forced, so a pending second alternative
+			/// still goes through flatmap.
 			/// </summary>
 			public Flowable MatchSequenceItems(Compound exp, Frame cframe, Environment env, Globals globals)
 			{
-				if (exp != Compound.nil)
-				{
-					return MatchInterleavedItem(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, MatchSequenceItemsContinuation, new object[]{exp.cdr, env, globals}));
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
+				if (exp == Compound.nil)
+				{
+					return KStream.theEmptyStream;
+				}
+				Flowable head_stream = MatchInterleavedItem(exp.car, cframe, env, globals);
+				if (head_stream == KStream.theEmptyStream)
+				{
+					return KStream.theEmptyStream;
+				}
+				return head_stream.flatmap(new GenericInternalFunction(this, MatchSequenceItemsContinuation, new object[]{exp.cdr, env, globals}));
 			}
 			/// <summary>
 			/// Mirrors MatchSingleItem, except the Id argument must equal RdoLabels.ResultsetLabel.
@@ -496,16 +512,22 @@
 					return KStream.theEmptyStream;
 				}
 			}
+			/// <summary>
+			/// An empty list and a head without a match both give the empty stream; the
+			/// MatchIndexedItemsContinuation step is built only after the head has matched.
+			/// </summary>
 			public Flowable MatchIndexedItems(Compound exp, Frame cframe, Environment env, Globals globals)
 			{
-				if (exp != Compound.nil)
-				{
-					return z18531(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, MatchIndexedItemsContinuation, new object[]{exp.cdr, env, globals}));
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
+				if (exp == Compound.nil)
+				{
+					return KStream.theEmptyStream;
+				}
+				Flowable head_stream = z18531(exp.car, cframe, env, globals);
+				if (head_stream == KStream.theEmptyStream)
+				{
+					return KStream.theEmptyStream;
+				}
+				return head_stream.flatmap(new GenericInternalFunction(this, MatchIndexedItemsContinuation, new object[]{exp.cdr, env, globals}));
 			}
 			/// <summary>
 			/// Passes the sole element to m8534; lists of any other length give the empty stream.
